Clicking "Not now" on an update hides the banner and tray item until the next release, and nothing can undo it. A user who changes their mind should be able to bring the dismissed update back at once, without waiting for a new version.

Today `Dismiss` stores the version text in `DismissedVersion`. `Pending` returns null while that value matches the latest version, and that null is what hides the notice. Nothing ever clears the field. The only thing that brings the notice back is a newer release whose version text differs. So a mistaken "Not now" stays in force until the next release. I want a public counterpart to `Dismiss` that clears `DismissedVersion` and shows the notice again straight away.

I will not simply clear the setting and wait for the next check. The hourly wake is normally cut short by `IsDue`, and it only raises `Available` when `_announced` differs from the pending version. In a session where that version was already announced, nothing would ever fire. MainViewModel shows the banner by listening to `Available` and marshals it onto the UI thread. So the new method raises `Available` itself and sets `_announced` to match, which keeps a later check from announcing the same version twice. I am not taking `_gate`: a check in flight can hold it for the whole HTTP timeout, and `Dismiss` does not take it either.

There are edge cases. If nothing is dismissed, the method returns without touching settings. If the dismissed version is no longer the pending one, the event must not fire. For example, the user dismissed "1.3.0" but the site now reports 1.4.0, which is already pending and already shown, so firing would duplicate the banner. I therefore compare the captured dismissed text with `Pending.VersionText` before raising. With checking switched off, `Pending` is null, so the field is cleared but no event fires. The notice returns when checking is switched back on. The doc comment on `Available` has to change, because it says the event is raised only by a check.

Example: build 1.2.0, stored latest 1.3.0, `DismissedVersion` "1.3.0". Today `Pending` is null and stays null indefinitely. After the new call, `DismissedVersion` is null, `Pending` is 1.3.0, and `Available` fires once with it. A test should pin that case, plus the no-event cases for a newer latest version and for checking turned off.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Raised once per version number, when a check finds one the user has not dismissed.
+    /// Raised once per version number, when a check finds one the user has not dismissed, and again when the user brings
+    /// back a version they had dismissed and it is still the pending one.
     /// </summary>
     public event EventHandler<UpdateInfo>? Available;
 
@@ -206,6 +207,22 @@
         _settings.Update(s => s with { Updates = (s.Updates ?? new UpdateSettings()) with { DismissedVersion = info.VersionText } });
     }
 
+    /// <summary>
+    /// Undo Not now: clear the dismissed version so the banner and the tray item can show again. When the dismissed version
+    /// is still the pending one, Available is raised right away rather than waiting for the next check.
+    /// </summary>
+    public void Undismiss()
+    {
+        var dismissed = _settings.Current.Updates.DismissedVersion;
+        if (dismissed is null) return;
+        _settings.Update(s => s with { Updates = (s.Updates ?? new UpdateSettings()) with { DismissedVersion = null } });
+
+        var pending = Pending;
+        if (pending is null || !string.Equals(pending.VersionText, dismissed, StringComparison.Ordinal)) return;
+        _announced = pending.VersionText;
+        Available?.Invoke(this, pending);
+    }
+
     public void Dispose()
     {
         _timer?.Dispose();
